A drag nib's Size is meant never to hold an unusable side: a negative width or height is treated as 0. That protection has a hole. A width or height that is NaN or infinite is accepted as it stands, on both the single nib and the 3D pair, so a nib can end up with a size that cannot be drawn or hit. Such a side should count as 0, just as a negative one does, without altering the caller's size object. Sizes that are already usable must keep behaving as they do today.

Both nib classes have a CoerceSize callback whose purpose is clear from its code: whatever is assigned to Size, neither side should come out below zero. It reads m_dHeight and m_dWidth into locals, sets a local to 0 when it is less than 0, and builds a new SizeDoubleXY if either local then differs from the original field. The only question it ever asks about a side is whether it is less than 0, and that is where the weakness lies.

NaN fails every ordered comparison, so NaN < 0 is false and the local keeps NaN. Positive infinity is not less than 0 either, so it also survives. Negative infinity is the one non-finite value that is handled today, because it really is below zero and becomes 0. The callback therefore guarantees non-negative sides only for values that compare normally, and a side that is not a number at all goes straight through.

The NaN case is odder than a simple miss. Take a width of NaN and a height of 5. Neither test against zero fires, so the locals hold NaN and 5. Then comes the check that decides whether a copy is needed: width != sizeNew.m_dWidth. Since NaN is never equal to itself, that is true, and the code builds a new SizeDoubleXY owned by the nib, with a width of NaN and a height of 5. The callback takes its correcting path and hands back a copy exactly as broken as the input.

Infinity takes the other path. With a width of positive infinity and a height of 5, both locals match their fields, no copy is made, and the caller's own instance is returned with the infinite width in it. So the two bad values come out of the same method by different routes, and neither is corrected.

NaN is not an exotic input in WPF. It is the value the platform uses for an automatic width or height, and it is what a zero divided by zero in a view model yields. Size is a dependency property and an obvious target for a binding, so a bad double can arrive without anyone writing one on purpose. The code that turns the nib size into a drawn and draggable area probably does arithmetic on both sides, and NaN or infinity spreads through arithmetic. I infer that last step, but the property should not hold such a value whatever the consumer does with it.

For the replacement value I stay with 0. The existing rule already says that a side which makes no sense is 0, and anyone who has met it for negative input will expect the same for NaN. For positive infinity one could argue for a very large finite number, but a nib that covers everything is no more useful than an infinite one, and I would have to invent the limit. Falling back to the constructor default is another option, yet it would make a NaN width behave differently from a width of -3, and the two nib classes do not share one default size anyway.

The smallest approach would be to widen the two comparisons inside each CoerceSize. I prefer not to, because the same test would then be spelled out for width and height in both classes, and again in SetSize of the 3D nib, which has its own pair of comparisons against zero with the same hole. These copies are how one omission came to be present everywhere. I put the rule in one internal helper, AxisDragNibSize, and let all three places ask it.

The helper says what a usable side is in positive terms: at least 0 and not positive infinity. NaN fails side >= 0, so it is rejected without a case of its own, and negatives and negative infinity fail in the same way. Coerce then decides on a copy by asking whether both sides are usable, not by comparing a corrected number with the original. That matters, since the inequality is exactly what goes wrong with NaN today.

With the new code, a width of NaN and a height of 5 give a new size of 0 by 5, owned by the nib. A width of positive infinity and a height of 5 also give a new 0 by 5 size, where the caller's instance used to come back. A width of -3 and a height of 5 still give a new 0 by 5 size, and 4 by 4 still returns the very instance passed in.

Returning the same instance for a usable size is worth protecting. A caller who keeps a reference to the size object and goes on changing it expects the nib to hold that object, and a needless copy would quietly cut the link. The same goes for not touching the caller's object when a side is bad: Coerce reads its fields and never writes them. Zero counts as usable, so a size of 0 by 0 is passed on as it is, and negative zero, which is not less than 0, also keeps its instance as it does now.

Null needs a short look as well. Both CoerceSize methods return null when given null, and the helper does the same, leaving it to each nib to decide what a missing size means. In the 3D nib, SetSize replaces null with a default through CreateSize, and that branch stays as it is. I don't want a numeric repair to change what clearing the property does.

SetSize in the 3D nib writes clamped values into the instance it receives. The value probably always comes through CoerceSize first, in which case that clamp has nothing left to do. I could drop it, but it does no harm as a second check and removing it is not what is being asked for. It should follow the same rule, though, so it passes each side through CoerceSide. For a usable side that writes back the value already there, and the comment about changing the instance in place remains true.

The one difference a caller can notice is the result for NaN and positive infinity: the side reads back as 0, and for infinity the nib holds a copy, not the object that was assigned. That belongs in the documentation of both Size properties, which today say nothing about correction at all. The Description attributes are texts that a property grid may show, so I leave their wording alone. Changing a side later on the SizeDoubleXY that a nib already holds does not assign Size, so it is outside this rule; whether that class checks its own setters still has to be checked separately.

A test should run the same cases against both nib classes by assigning Size and reading it back. NaN by 5, 4 by NaN and positive infinity by 5 should read as 0 by 5, 4 by 0 and 0 by 5, with the assigned object still holding its original numbers. A case of -3 by 5 pins the existing behaviour, and 4 by 4 and 0 by 0 should come back as the same reference. Testing each side on its own matters, because the width and height arguments are easy to swap when the copy is built.

@@ -38,6 +38,10 @@
         /// Gets or sets nib size.
         /// This is a dependency property.
         /// </summary>
+        /// <remarks>
+        /// A side that is negative, NaN or infinite is treated as 0. The nib then holds a corrected
+        /// copy and the assigned object is left unchanged.
+        /// </remarks>
         [Description("Gets or sets nib size. This is a dependency property.")]
         public SizeDoubleXY Size
         {
@@ -232,24 +236,10 @@
         internal static object CoerceSize(DependencyObject d, object value)
         {
             AxisDragNib nib = (AxisDragNib)d;
-            SizeDoubleXY sizeNew = (SizeDoubleXY)value;
-            if (sizeNew == null)
-                return value;
-            // A negative side makes a new clamped copy owned by this nib rather than editing the
-            // caller's object. For example, width -3 and height 5 become a new size of 0 by 5. A
-            // size that is already non-negative is returned as the same instance.
-            double height = sizeNew.m_dHeight;
-            if (height < 0)
-                height = 0;
-            double width = sizeNew.m_dWidth;
-            if (width < 0)
-                width = 0;
-            if (height != sizeNew.m_dHeight || width != sizeNew.m_dWidth)
-            {
-                sizeNew = new SizeDoubleXY(nib, width, height);
-            }
-
-            return sizeNew;
+            // An unusable side makes a new corrected copy owned by this nib rather than editing the
+            // caller's object. For example, width -3 or NaN and height 5 become a new size of 0 by
+            // 5. A size that is already usable is returned as the same instance.
+            return AxisDragNibSize.Coerce(nib, (SizeDoubleXY)value);
         }
         /// <summary>
         /// When implemented in a derived class, creates a new instance of the
@@ -261,6 +251,54 @@
             // Freezable cloning starts from this instance. Its constructor already applies the
             // default size and colour before the values are copied onto it.
             return new AxisDragNib();
+        }
+    }
+
+    /// <summary>
+    /// The rule for the sizes a drag nib accepts. <see cref="AxisDragNib"/> and
+    /// <see cref="AxisDragNib3D"/> both use it, so they treat the same input alike.
+    /// </summary>
+    internal static class AxisDragNibSize
+    {
+        /// <summary>
+        /// Returns a size whose sides are both usable.
+        /// </summary>
+        /// <param name="nib">The nib that owns the copy, if one has to be made.</param>
+        /// <param name="size">The requested size. It is never modified.</param>
+        /// <returns>The same instance if it is usable or null, otherwise a corrected copy.</returns>
+        internal static SizeDoubleXY Coerce(ChartNode nib, SizeDoubleXY size)
+        {
+            // Null is passed on. Each nib class decides for itself what a missing size means.
+            if (size == null)
+                return null;
+            // The sides are tested directly. Comparing a corrected value with the original would
+            // not work for NaN, which is never equal to itself.
+            if (IsUsableSide(size.m_dWidth) && IsUsableSide(size.m_dHeight))
+                return size;
+
+            return new SizeDoubleXY(nib, CoerceSide(size.m_dWidth), CoerceSide(size.m_dHeight));
+        }
+
+        /// <summary>
+        /// Returns the side itself if it is usable, otherwise 0.
+        /// </summary>
+        /// <param name="side">Width or height of a nib.</param>
+        /// <returns>A finite value that is not negative.</returns>
+        internal static double CoerceSide(double side)
+        {
+            return IsUsableSide(side) ? side : 0;
+        }
+
+        /// <summary>
+        /// Tells if the value can be used as width or height of a nib.
+        /// </summary>
+        /// <param name="side">Width or height of a nib.</param>
+        /// <returns>true if the value is finite and not negative.</returns>
+        private static bool IsUsableSide(double side)
+        {
+            // NaN fails every ordered comparison, so the first test rejects it together with the
+            // negative values.
+            return side >= 0 && !double.IsPositiveInfinity(side);
         }
     }
 
@@ -295,6 +333,10 @@
         /// Gets or sets nib size.
         /// This is a dependency property.
         /// </summary>
+        /// <remarks>
+        /// A side that is negative, NaN or infinite is treated as 0. The nib then holds a corrected
+        /// copy and the assigned object is left unchanged.
+        /// </remarks>
         [Description("Gets or sets nib size. This is a dependency property.")]
         public SizeDoubleXY Size
         {
@@ -385,12 +427,10 @@
             m_size = value;
             if (m_size != null)
             {
-                // Unlike CoerceSize, this clamps the given instance in place, so the object passed
-                // in is modified.
-                if (m_size.m_dHeight < 0)
-                    m_size.m_dHeight = 0;
-                if (m_size.m_dWidth < 0)
-                    m_size.m_dWidth = 0;
+                // Same rule as in CoerceSize, but applied to the given instance in place, so an
+                // unusable side is modified in the object passed in.
+                m_size.m_dHeight = AxisDragNibSize.CoerceSide(m_size.m_dHeight);
+                m_size.m_dWidth = AxisDragNibSize.CoerceSide(m_size.m_dWidth);
                 m_size.SetSubNodeOwners(this);
                 return;
             }
@@ -474,23 +514,9 @@
         internal static object CoerceSize(DependencyObject d, object value)
         {
             AxisDragNib3D nib = (AxisDragNib3D)d;
-            SizeDoubleXY sizeNew = (SizeDoubleXY)value;
-            if (sizeNew == null)
-                return value;
-            // Same clamping as in AxisDragNib: only a size with a negative side is replaced by a
-            // new copy, so the caller's object is left unchanged.
-            double height = sizeNew.m_dHeight;
-            if (height < 0)
-                height = 0;
-            double width = sizeNew.m_dWidth;
-            if (width < 0)
-                width = 0;
-            if (height != sizeNew.m_dHeight || width != sizeNew.m_dWidth)
-            {
-                sizeNew = new SizeDoubleXY(nib, width, height);
-            }
-
-            return sizeNew;
+            // Same rule as in AxisDragNib: only a size with an unusable side is replaced by a new
+            // copy, so the caller's object is left unchanged.
+            return AxisDragNibSize.Coerce(nib, (SizeDoubleXY)value);
         }
 
         /// <summary>
